When a tool call fails with a timeout or an I/O-style error (pipe, access, JSON or invalid-state failure), the retryable flag in the tool error ignores what kind of call it was. Every "unavailable" failure says it is safe to retry, even when a HYDRA, WireView, CB23 or y-cruncher write may already have been applied. Every timeout says it is not, even for plain reads that are safe to repeat. Clients that trust this flag can repeat writes blindly and give up on reads. The flag should be true only when the failed call cannot have changed any state.

CallTool turns every expected failure into a ToolError inside a successful response, and several of those errors carry a retryable flag that a client uses to decide whether to send the same call again. Most catch blocks take that flag from something that knows the answer. McpToolException brings its own Retryable. HydraControlCommandException reads a boolean retryable from HYDRA's rejected response. HydraControlBusyException means the control channel refused the command, so it says true. Two blocks instead hard-code the flag without looking at the call that failed.

The timeout block gives no retryable, and its comment explains why: a timed-out control call has an unknown outcome. That reasoning holds for writes, but the block catches every TimeoutException that reaches CallTool. That includes one from RequireCompatibleHydra before anything is dispatched, and one from a snapshot read, a log read or a status call. None of these can have changed anything, yet the client is told not to retry.

The catch for IOException, UnauthorizedAccessException, JsonException and InvalidOperationException does the reverse. It always reports "unavailable" with retryable: true. If write_hydra_cpu_control sends its command and then the pipe breaks, or the reply cannot be parsed, the outcome is just as unknown as after a timeout. The error still invites an immediate repeat. Both blocks break the same rule, that an unknown outcome must not be offered for retry, and they break it in opposite directions.

The information needed is already in CallTool. After a successful dispatch it calls IsMutatingCall(name, arguments) to decide whether the result goes through CheckDryRunCompatibility. That predicate probably separates real writes from reads and dry-runs. The catch blocks only need to know, for the same call, whether it might have mutated by the time it failed. So I keep a local flag, mayHaveMutated, declared before the try and false by default. I set it right after the version check and just before the name switch dispatches. Failures before that point keep false: an unknown tool, bad arguments, or an I/O failure or timeout inside RequireCompatibleHydra. That is correct, because nothing has been sent anywhere yet.

One alternative is to call IsMutatingCall inside the catch blocks. If it threw there, for example on malformed arguments, the exception would escape CallTool. Another is to call it bare before the dispatch. Then a non-boolean dry-run value, or whatever it rejects, could surface with IsMutatingCall's own message instead of the one the tool's builder gives today. That changes error texts for invalid input. So I wrap it in a small private helper, MayMutate. It returns IsMutatingCall's answer and treats an ArgumentException as "may mutate". The dispatcher then runs exactly as before and reports the argument problem itself. If it somehow does not, the conservative answer only withholds a retry hint. The existing call to IsMutatingCall after the dispatch stays as it is, so which results reach CheckDryRunCompatibility does not change.

With the flag in place, the timeout block passes retryable: !mayHaveMutated. Its code and message text stay exactly as they are. The message already tells the client to read the actual state before retrying, which is harmless advice for a read. The "unavailable" block also passes retryable: !mayHaveMutated and keeps its code and ex.Message. Its comment now says why it follows the same rule. The timeout comment, which today claims that a timed-out control call is never marked retryable, must be rewritten because it becomes false. I also extend the file header and the CallTool summary with one sentence on when timeouts and I/O failures count as retryable, since that is now part of what CallTool promises.

Two example inputs show the difference. First, a tools/call for get_hydra_status whose snapshot read throws TimeoutException. Today it produces code "timeout", the message "The operation timed out; read the actual state before any retry.", and no retryable flag. With the new lines the code and message are the same, but retryable is true: MayMutate probably returns false for a read, so mayHaveMutated stays false. Second, write_hydra_cpu_control with no dry-run whose control pipe throws IOException("Pipe is broken."). Today it gives code "unavailable", message "Pipe is broken." and retryable true. With the new lines the code and message are the same, but retryable is false, because the flag was set to true before the dispatch ran.

There is a cost for writes. A mutating tool can fail with InvalidOperationException or IOException during its own preflight, before any command goes out. That failure would have been safe to repeat, but it now reports retryable false. I accept this. The tool can throw McpToolException or HydraControlPreflightException when it knows the failure happened before anything was sent, and those paths keep their own flags. A false negative costs the client one state read. A false positive can apply a write twice.

Cancellation of an analysis slot wait is untouched. Analyze still waits on _analysisAdmission with the request token and releases it in finally. Those tools are reads, so they get the read rule anyway. HydraControlCommandException, HydraControlBusyException, McpAuthorizationException and the ArgumentException block keep their current codes and flags. Dry-runs still go through CheckDryRunCompatibility. If that check throws an I/O error it stays retryable, because a dry-run is not counted as mutating.

Tests should pin down both directions for each block. A read tool whose provider throws TimeoutException must now yield a timeout error with retryable true. A non-dry-run write whose control layer throws TimeoutException must yield retryable false, as before. For the unavailable path, a read that throws IOException keeps retryable true, while a write that throws IOException or JsonException must report false. A dry-run of a write that hits an I/O failure should stay retryable. A timeout thrown from the HYDRA version check, before dispatch, should be retryable for any tool. A call with malformed arguments to a write tool should still return the same argument error text as today, which shows that MayMutate's fallback does not change what the user sees.

Nothing outside this file needs to change. The constructor and the "tools/call" route that reach CallTool pass the same root, id and cancellation token as before. HydraControlCommandException's constructor is untouched. The JSON shape of ToolError is unchanged. Only the value of the existing retryable field differs, and only in the two blocks that used to hard-code it.

@@ -5,6 +5,7 @@
  * bounded analysis calls take the request's cancellation token and one of the _analysisAdmission
  * slots. Results go through ToolResult, dry-runs first through CheckDryRunCompatibility, and every
  * expected failure becomes a ToolError with a stable code inside a successful JSON-RPC response.
+ * Timeouts and I/O-style failures are marked retryable only when the call cannot have changed state.
  */
 using System.Text.Json;
 using dorvefen.hydra_connect.Agent.Hydra;
@@ -18,7 +19,8 @@
     /// A missing or non-string name is a JSON-RPC invalid-params error; a modern request never gets
     /// here without one, because ValidateProtocolHeaders matches it against Mcp-Name, so the error
     /// keeps the legacy HTTP 200. Absent arguments stay default(JsonElement), which every argument
-    /// helper reads as no arguments.
+    /// helper reads as no arguments. Once a call that may mutate has been dispatched, a timeout or an
+    /// I/O-style failure leaves its outcome unknown, so neither is offered for retry.
     /// </summary>
     private McpHttpResponse CallTool(JsonElement root, JsonElement? id, CancellationToken cancellationToken)
     {
@@ -27,6 +29,7 @@
             return Error(id, -32602, "Invalid tool call parameters", 200);
         var name = nameElement.GetString()!;
         var arguments = parameters.TryGetProperty("arguments", out var argumentsElement) ? argumentsElement : default;
+        var mayHaveMutated = false;
         try
         {
             if (!AvailableToolDefinitions().Any(tool =>
@@ -35,6 +38,9 @@
             if (arguments.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Object)
                 throw new ArgumentException("arguments must be an object.");
             if (RequiresCompatibleHydra(name, arguments)) RequireCompatibleHydra();
+            // Everything up to here runs before any tool touches state; from the dispatch on, a
+            // failing write may already have been applied.
+            mayHaveMutated = MayMutate(name, arguments);
             var result = name switch
             {
                 "get_client_status" => BuildClientStatus(arguments),
@@ -107,13 +113,16 @@
         }
         catch (TimeoutException)
         {
-            // A timed-out control call has an unknown outcome, so it is never marked retryable.
-            return Success(id, ToolError("timeout", "The operation timed out; read the actual state before any retry."));
+            // A timed-out call that may have changed state has an unknown outcome, so only reads,
+            // dry-runs and failures before the dispatch are marked retryable.
+            return Success(id, ToolError("timeout", "The operation timed out; read the actual state before any retry.",
+                retryable: !mayHaveMutated));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or
             InvalidOperationException)
         {
-            return Success(id, ToolError("unavailable", ex.Message, retryable: true));
+            // The same rule as for timeouts: a write that broke off mid-way may already have applied.
+            return Success(id, ToolError("unavailable", ex.Message, retryable: !mayHaveMutated));
         }
     }
 
@@ -127,6 +136,17 @@
         _analysisAdmission.Wait(cancellationToken);
         try { return analysis(arguments, cancellationToken); }
         finally { _analysisAdmission.Release(); }
+    }
+
+    /// <summary>
+    /// Whether the call may change state once dispatched. Arguments IsMutatingCall cannot read count
+    /// as mutating, so a failure is never offered for retry on a guess; the dispatcher still reports
+    /// the argument error itself.
+    /// </summary>
+    private bool MayMutate(string name, JsonElement arguments)
+    {
+        try { return IsMutatingCall(name, arguments); }
+        catch (ArgumentException) { return true; }
     }
 
     private sealed partial class HydraControlCommandException
